The route calculator only knows a start point and an end point, so there is no way to say that a route has to pass through a particular spot on the way. Anyone who needs that must run separate calculations and stitch the results together. Let callers supply any number of intermediate points, visited in the order given, and clear them again. The result should be one continuous route without doubled points at the joins, and no route at all if any stretch cannot be solved. A round trip should be possible. Without intermediate points, results must stay as they are.

Today the calculator holds exactly two places, start and end, and CalculatePath works straight from them. It gathers the curves, gives up if the two points coincide, tries the straight segment between them, and otherwise passes everything to m_useCalculaterDel. Nothing in that sequence can represent a place the route has to visit in between. If the straight segment survives the filter, the answer is just the two endpoints, however much the caller would like a detour.

A caller can work around this by setting the endpoints repeatedly and concatenating the answers. That pushes work onto the caller that belongs here: dropping the repeated point where two pieces meet, deciding what one failed piece means for the whole, and restoring the real start and end in the result. TryCalculate builds its ResultBean from m_lstEndPoints, so each partial run yields a bean for a partial route, and the caller has no single result for the full trip.

The natural model is a list of stops: the start, the intermediate points in order, then the end. Each neighbouring pair is a leg, and a leg is precisely the problem CalculatePath already solves. So I move that body into a private CalculateLeg that takes its two points and their connector lines as arguments, and let CalculatePath decide how many legs there are. CalculatePath keeps its signature, because it is protected and a derived class may be calling it.

I consider the alternative of putting all the intermediate points into one graph and asking the search for a path through them. The delegate takes one start, one end and a list of curves, so it has no notion of a mandatory visit, and the shortest path would simply ignore the extra points. Changing the delegate would affect code elsewhere. Solving leg by leg needs nothing new from it, and any custom search that has been plugged in keeps working for each leg.

Each intermediate point also needs its own connector lines, or the search has no way to leave or reach it. The code that builds those lines sits inside SetUseEndPoint, tied to the slot index and its dictionary. I split the building part into CalculateConnectorCurves, which returns the filtered lines for any point, and both SetUseEndPoint and the new AddViaPoint use it. The rule that only the first endpoint of each boundary curve is a target therefore applies equally to every stop.

For storage I follow what the class does for the start and the end: a dictionary from the point to its lines, here m_dicViaPointCurves, next to an ordered list m_lstViaPoints. The same place may be visited twice, so the list allows repeats while the dictionary builds its lines once. ClearViaPoints empties only the list. The lines stay valid because they depend on the point and the boundary data, which is probably never changed after construction.

The order inside AddViaPoint matters a little. It looks in the dictionary first, builds the lines if they are missing, and only then appends to the list. If the lookup rejects a null key or building a line throws, the list of stops is unchanged, so the calculator is not left with a stop that has no connector lines behind it.

Take a start at (0,0,0), an end at (10,0,0), and a wish to pass through (5,5,0), in a layout where all the straight segments involved survive the filter. Under the present lines the wish cannot be stated, and lstPoints is (0,0,0), (10,0,0). With the intermediate point set, the first leg gives (0,0,0), (5,5,0) and the second gives (5,5,0), (10,0,0). The second leg's opening point matches the last joined one within m_dUseTolerance, so it is skipped and the route is (0,0,0), (5,5,0), (10,0,0).

The second example is a round trip, with start and end both at (0,0,0). The present check on coincident endpoints returns false with a null list, which is right when there is nowhere to go. With (5,5,0) in between, the trip is meaningful, so the check has to apply to a leg and not to the outer pair. Given clear straight segments, the new result is (0,0,0), (5,5,0), (0,0,0). Without the intermediate point it is still false and null, since CalculateLeg keeps the same test.

Two neighbouring stops may also coincide, for example when the first intermediate point is the start itself. Sending that pair to CalculateLeg would return false and sink an otherwise good route, though the visit is already satisfied. I skip such a pair before calculating anything. If every pair is skipped, the joined list is empty, and I return false with a null list so that a route of no length gets the same answer as it does today.

A leg that finds no path ends the whole calculation with false and null. Returning the stretch up to the failure would be misleading, because TryCalculate would wrap it in a bean that claims to run from start to end. On success the bean still carries m_lstEndPoints[0] and m_lstEndPoints[1], and the intermediate points appear only among the route points. I keep the given order and do not look for a shorter one, since the caller may care about the sequence.

At the joins I compare the points and do not blindly drop the first one of each later leg. The straight-segment branch clearly returns both ends, and the default search probably does too, but a replacement delegate might not. The comparison removes a point only when it is a real repeat. It still has to be checked that the search returns its points ordered from start to end, because the joined list relies on that.

ShortPathCalculateManger builds the calculator, sets start and end, and calls TryCalculate. It never supplies intermediate points, so it goes through the branch where m_lstViaPoints is empty. That branch passes the same two endpoints and the same m_lstWayMap to CalculateLeg, which performs the same steps in the same order, including gathering the curves before the coincidence test. A few comments need to move with the code: the one naming CalculatePath as the place that restores the default search, and the summary on TryCalculate about coincident endpoints.

Tests should pin the plain two-point case first, both with a clear segment and with coincident endpoints. Then come one intermediate point with no repeat at the join, two points in a given order and in the opposite order, the round trip, a first intermediate point equal to the start, and all stops at one place giving false. A leg whose search returns false should give a null result even when the earlier leg succeeds. Finally, clearing the intermediate points should bring back the two-point answer on the same instance.

@@ -6,7 +6,8 @@
  * overlaps a blocked curve, if the midpoint predicate refuses its midpoint, or if it crosses a
  * boundary curve away from its own ends. TryCalculate returns the direct segment when it survives
  * that filter, and otherwise hands all collected curves to the path-search delegate, so both
- * endpoints must be set first.
+ * endpoints must be set first. Via points added with AddViaPoint split the route into legs that
+ * are each solved in this way and joined in the order the points were added.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,7 +19,7 @@
     public class BaseWapMapCalculater<X> where X : BaseEndPointPacker
     {
         /// <summary>
-        /// Path search used when the direct segment is rejected; CalculatePath restores
+        /// Path search used when the direct segment of a leg is rejected; CalculateLeg restores
         /// CalculaterEdge if this has been set to null.
         /// </summary>
         protected GenericShortWayCalculatDel<X> m_useCalculaterDel;
@@ -62,6 +63,17 @@
         /// entries.
         /// </summary>
         protected Dictionary<X, List<BaseCurveBean>> m_dicEndPointCurves = new Dictionary<X, List<BaseCurveBean>>();
+
+        /// <summary>
+        /// Points the route has to pass between start and end, in travel order; the same point may
+        /// appear more than once.
+        /// </summary>
+        protected List<X> m_lstViaPoints = new List<X>();
+
+        /// <summary>
+        /// Filtered connector lines per via point; every point in m_lstViaPoints has an entry.
+        /// </summary>
+        protected Dictionary<X, List<BaseCurveBean>> m_dicViaPointCurves = new Dictionary<X, List<BaseCurveBean>>();
 
         /// <summary>
         /// Sets only the default search; the curve lists stay empty and the midpoint filter stays
@@ -113,8 +125,31 @@
             SetUseEndPoint(inputEndPoint, 1);
         }
         /// <summary>
-        /// Returns false with a null result when the endpoints coincide or no route is found; on
-        /// success the result carries both endpoints and the route points.
+        /// Appends a point that the route has to pass after the via points added so far and before
+        /// the end point.
+        /// </summary>
+        public void AddViaPoint(X inputViaPoint)
+        {
+            // The lines are built before the point is listed, so a failure here leaves the list of
+            // via points as it was.
+            if (!m_dicViaPointCurves.ContainsKey(inputViaPoint))
+            {
+                m_dicViaPointCurves.Add(inputViaPoint, CalculateConnectorCurves(inputViaPoint));
+            }
+            m_lstViaPoints.Add(inputViaPoint);
+        }
+        /// <summary>
+        /// Removes all via points, so the next route runs from start to end only; their connector
+        /// lines are kept for reuse.
+        /// </summary>
+        public void ClearViaPoints()
+        {
+            m_lstViaPoints.Clear();
+        }
+        /// <summary>
+        /// Returns false with a null result when no route is found, when any leg between via points
+        /// has no route, or when all the points to visit coincide; on success the result carries
+        /// both endpoints and the route points, via points included.
         /// </summary>
         public bool TryCalculate(out ResultBean result)
         {
@@ -158,36 +193,93 @@
             AddBuildingLinkCurves(lstLine);
         }
         /// <summary>
-        /// The curve list holds both endpoints' connector lines, the curve-to-curve links and the
-        /// boundary curves, in that order.
+        /// Without via points the route is a single leg from start to end. With them, one leg is
+        /// calculated between each pair of neighbouring stops and the legs are joined; a leg
+        /// without a route gives false and a null point list for the whole route.
         /// </summary>
         protected void CalculatePath(out List<XYZ> lstPoints, out bool returnValue)
         {
-            List<Curve> lstCurveOfAll = CalculaterAllCurve(m_lstWayMap, m_lstAllCanGoBuildingLinkCurve, m_lstAllCanGoBoundaryCurves);
+            if (m_lstViaPoints.Count == 0)
+            {
+                CalculateLeg(m_lstEndPoints[0], m_lstEndPoints[1], m_lstWayMap, out lstPoints, out returnValue);
+                return;
+            }
+            returnValue = false;
+            lstPoints = null;
+
+            // Both lists run in travel order: start, via points, end.
+            List<X> lstStops = new List<X>() { m_lstEndPoints[0] };
+            List<List<BaseCurveBean>> lstStopMaps = new List<List<BaseCurveBean>>() { m_lstWayMap[0] };
+            foreach (X viaPoint in m_lstViaPoints)
+            {
+                lstStops.Add(viaPoint);
+                lstStopMaps.Add(m_dicViaPointCurves[viaPoint]);
+            }
+            lstStops.Add(m_lstEndPoints[1]);
+            lstStopMaps.Add(m_lstWayMap[1]);
+
+            List<XYZ> lstJoined = new List<XYZ>();
+            for (int nI = 0; nI < lstStops.Count - 1; nI++)
+            {
+                // A stop at the same place as the one before it is already reached.
+                if (lstStops[nI].UseEndPoint.IsAlmostEqualTo(lstStops[nI + 1].UseEndPoint, m_dUseTolerance))
+                {
+                    continue;
+                }
+                List<List<BaseCurveBean>> lstLegMap = new List<List<BaseCurveBean>>() { lstStopMaps[nI], lstStopMaps[nI + 1] };
+                CalculateLeg(lstStops[nI], lstStops[nI + 1], lstLegMap, out List<XYZ> lstLegPoints, out bool bLegFound);
+                if (!bLegFound)
+                {
+                    return;
+                }
+                // The point where two legs meet is kept only once.
+                int nSkip = 0;
+                if (lstJoined.Count > 0 && lstLegPoints.Count > 0
+                    && lstJoined[lstJoined.Count - 1].IsAlmostEqualTo(lstLegPoints[0], m_dUseTolerance))
+                {
+                    nSkip = 1;
+                }
+                lstJoined.AddRange(lstLegPoints.Skip(nSkip));
+            }
+            // When all stops coincide there is no leg, which is answered like coincident endpoints.
+            if (lstJoined.Count == 0)
+            {
+                return;
+            }
+            returnValue = true;
+            lstPoints = lstJoined;
+        }
+        /// <summary>
+        /// Calculates the route between two neighbouring stops. The curve list holds both stops'
+        /// connector lines, the curve-to-curve links and the boundary curves, in that order.
+        /// </summary>
+        private void CalculateLeg(X startPoint, X endPoint, List<List<BaseCurveBean>> lstWayMap, out List<XYZ> lstPoints, out bool returnValue)
+        {
+            List<Curve> lstCurveOfAll = CalculaterAllCurve(lstWayMap, m_lstAllCanGoBuildingLinkCurve, m_lstAllCanGoBoundaryCurves);
             returnValue = false;
             lstPoints = null;
             // Coincident endpoints give false with a null point list rather than a zero-length
             // route.
-            if (m_lstEndPoints[0].UseEndPoint.IsAlmostEqualTo(m_lstEndPoints[1].UseEndPoint, m_dUseTolerance))
+            if (startPoint.UseEndPoint.IsAlmostEqualTo(endPoint.UseEndPoint, m_dUseTolerance))
             {
                 return;
             }
             // The straight segment goes through the same filter as the connector lines; if it
             // survives, the route is just the two endpoints and no graph search runs.
-            Line lineForTest = Line.CreateBound(m_lstEndPoints[0].UseEndPoint, m_lstEndPoints[1].UseEndPoint);
+            Line lineForTest = Line.CreateBound(startPoint.UseEndPoint, endPoint.UseEndPoint);
 
             List<BaseCurveBean> lstValid = CalculateUsableCurve(new List<Line>() { lineForTest });
             if (lstValid.Count != 0)
             {
                 returnValue = true;
-                lstPoints = new List<XYZ> { m_lstEndPoints[0].UseEndPoint, m_lstEndPoints[1].UseEndPoint };
+                lstPoints = new List<XYZ> { startPoint.UseEndPoint, endPoint.UseEndPoint };
                 return;
             }
             if (m_useCalculaterDel == null)
             {
                 m_useCalculaterDel = CalculaterEdge;
             }
-            returnValue = m_useCalculaterDel(m_lstEndPoints[0], m_lstEndPoints[1], lstCurveOfAll, out lstPoints);
+            returnValue = m_useCalculaterDel(startPoint, endPoint, lstCurveOfAll, out lstPoints);
         }
         private List<Curve> CalculaterAllCurve(List<List<BaseCurveBean>> lstWayMap, List<BaseCurveBean> lstFirstWayPoint, List<BaseCurveBean> lstEndPoints)
         {
@@ -217,22 +309,30 @@
         private void SetUseEndPoint(X inputEndPoint, int nIndex)
         {
             m_lstEndPoints[nIndex] = inputEndPoint;
+            Dictionary<X, List<BaseCurveBean>> dicCurve;
+            if (nIndex == 0)
+            {
+                dicCurve = m_dicStartPointCurves;
+            }
+            else
+            {
+                dicCurve = m_dicEndPointCurves;
+            }
+            if (dicCurve.ContainsKey(inputEndPoint))
+            {
+                SetWayMap(nIndex, dicCurve, inputEndPoint);
+                return;
+            }
+            dicCurve.Add(inputEndPoint, CalculateConnectorCurves(inputEndPoint));
+            SetWayMap(nIndex, dicCurve, inputEndPoint);
+        }
+        /// <summary>
+        /// Builds the filtered lines from one start, end or via point to the boundary curves.
+        /// </summary>
+        private List<BaseCurveBean> CalculateConnectorCurves(X inputEndPoint)
+        {
             List<Line> lstLines = new List<Line>();
             List<XYZ> lstAll = new List<XYZ>();
-            Dictionary<X, List<BaseCurveBean>> dicCurve;
-            if (nIndex == 0)
-            {
-                dicCurve = m_dicStartPointCurves;
-            }
-            else
-            {
-                dicCurve = m_dicEndPointCurves;
-            }
-            if (dicCurve.ContainsKey(inputEndPoint))
-            {
-                SetWayMap(nIndex, dicCurve, inputEndPoint);
-                return;
-            }
             // Only the first endpoint of each boundary curve is a target, so three boundary curves
             // give up to three candidate lines; a target within m_dUseTolerance of the endpoint is
             // skipped because a zero-length line cannot be bound.
@@ -250,8 +350,7 @@
                 lstLines.Add(lineBounder);
             }
 
-            dicCurve.Add(inputEndPoint, CalculateUsableCurve(lstLines));
-            SetWayMap(nIndex, dicCurve, inputEndPoint);
+            return CalculateUsableCurve(lstLines);
         }
         /// <summary>
         /// Does nothing when the endpoint has no cache entry; SetUseEndPoint always adds the entry
